A path can match because of rules from the workspace's own file, the install-level file or the global configuration file, but the matcher only answers yes or no. Someone puzzled by a matched file has to open all three to find the responsible one. We want to ask, for a given path, which of these files hold a rule that matches it, and separately which of them contribute any rules for it at all. A match that cannot be attributed to one of them must be distinguishable from no match. Existing yes/no answers and merge order must stay as they are.

The matcher answers Match by asking GetPatternsForPath for a filter, rejecting null and empty ones, turning the local path into its server form and handing both to PathMatcher. The filter it receives is normally the product of MergeFilters, which folds a workspace-level, an install-level and a global filter into one. After that folding, the caller has a single set of rules and a boolean, and nothing that says which file a rule came from.

The information is lost at one precise point. GetWorkspaceFilter and GetWorkspaceFilterFromRepSpec both know exactly which argument is which, because they pass them in a fixed order. MergeFilters takes them as an anonymous params array, skips the null and empty ones, calls AddFilter on the rest and drops its references. So the place to fix this is the merge itself: label each source on the way in and remember the labelled sources next to the filter that comes out.

I want two questions answered. The first is which files hold a rule that matches this path, the natural companion of Match. The second is which files contribute rules at all, the companion of AreRulesDefinedForPath. Both return a flags enum, PatternRulesOrigins, because more than one file can be responsible at once: the same rule in the workspace file and in the global file is perfectly legal, and removing it from only one of them would leave the path matching. Reporting only the first hit would mislead exactly the person this is for.

How the labels travel from the merge to the question is the main design choice. GetPatternsForPath is abstract and returns a plain Filter, and both MultipleWorkspacesPathMatcher and SingleWorkspacePathMatcher override it with that signature. Changing the return type to something richer would break them. Instead I keep a ConditionalWeakTable from the merged filter to its list of sources. It compares keys by identity, so it does not matter how Filter defines equality, and it does not keep a merged filter alive once a subclass lets go of it. A plain dictionary would hold every filter ever built for as long as the matcher lives.

This works without touching the subclasses because they take their filter from GetWorkspaceFilter or GetWorkspaceFilterFromRepSpec and probably hand that same instance back from GetPatternsForPath. If one of them returned a filter it built some other way, the table would have no entry for it, and that case needs a defined answer.

That is what the Other value is for. If the merged filter matches but no recorded source matches alone, or there are no recorded sources, the result is Other and not None. It gives me a property that is simple to state: GetMatchOrigins is None exactly when Match is false, and GetRulesOrigins is None exactly when AreRulesDefinedForPath is false. Returning None for an untraceable match would make it look like no match at all, which is worse than admitting the origin is unknown.

The order of evaluation inside GetMatchOrigins matters. It would be tempting to test each source on its own and combine the results, but the sources are not independent once merged: if a filter can carry rules that exclude paths, a rule in one file may cancel a rule in another. So I ask the merged filter first, and only when it matches do I look at the sources. A file whose rule is overruled in the merge is then never blamed for a match that does not happen.

To keep that first step identical to Match, I move the existing checks into a private helper, FindMatchingFilter, which returns the filter when it matches and null otherwise, and hands out the server path it computes. Match becomes a null test on that helper. The empty path check, the missing and empty filter checks, the replacement of a null workspace root by an empty string and the PathMatcher call keep their order, so Match gives the same answers as today. It also means GetMatchOrigins fetches the filter once and judges the sources with the same server path, with no chance of the two methods drifting apart.

Take a workspace at /home/u/wk whose own file has a rule for .txt files, an install file with no rules, and a global file with a rule for .dll files. For /home/u/wk/build/a.dll, Match returns true today and that is all anyone learns. With the new lines Match still returns true, the workspace source fails on its own, the install source is not recorded because it is empty, and the global source matches, so GetMatchOrigins returns Global. GetRulesOrigins for the same path returns Workspace and Global together, because both files contribute rules even though only one applies here.

Now add the .dll rule to the workspace file as well. Match is still true, and GetMatchOrigins returns Workspace and Global combined. For /home/u/wk/readme.md, which none of these rules cover, Match is false and GetMatchOrigins is None, while GetRulesOrigins still reports the two contributing files. An empty path gives false from Match and None from GetMatchOrigins, without asking for a filter in either case.

The merge itself keeps its behaviour. It starts from GetNewFilter, walks the sources in the order given, skips the same null and empty ones and calls AddFilter for the others. Only the bookkeeping is new: a list of what is actually merged, stored once the loop ends. Even when every source is missing, the filter is stored with an empty list, which is harmless because an empty filter never gets as far as the sources. The two callers evaluate their arguments in the same order as before, so files are loaded in the same sequence.

GetMainFilter deserves a word. It is virtual, so a subclass may take the install-level rules from somewhere else, and whatever it returns is labelled Install. I say so in its comment. MultipleWorkspacesPathMatcher also calls GetMainFilter().AddRule(pattern), so that filter is probably a shared object that can gain rules after a merge. The recorded source would then see the new rule before the merged filter does. Because the merged filter is always asked first, this cannot invent a match, but it could name Install as an extra origin for one that exists. Whether merged filters are rebuilt after such a call still has to be checked; I prefer that over copying every source on each merge.

I consider reporting file paths instead of an enum and decide against it. The install-level source can be replaced by a subclass, so there may be no path to report, and the merge receives filters that are already loaded. The kind of file is what someone needs in order to know where to look. The cost is small: each merge keeps its non-empty sources alive alongside the result, and the extra matching happens only when somebody asks for origins.

Tests should use a small subclass that feeds known filters. They should pin a match from each single source, a match from two at once, and a path that matches nothing while rules exist. They should also cover a rule cancelled by another file giving None, and a filter returned by GetPatternsForPath without going through the merge giving Other. For each case it is worth asserting that GetMatchOrigins differs from None precisely when Match is true, and the same for GetRulesOrigins against AreRulesDefinedForPath, since callers will lean on that equivalence most.

@@ -4,9 +4,12 @@
  * workspace-local file, an install-location file and a global config file obtained through
  * IGlobalConfig. The global file is skipped for the global config workspace itself. Match converts
  * a local path into its server form relative to the workspace root before passing it to
- * PathMatcher.
+ * PathMatcher. Each merged filter is remembered together with the sources it was built from, so
+ * GetMatchOrigins and GetRulesOrigins can tell which of the files are responsible for a result.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Codice.Client.BaseCommands.Config;
 using Codice.Utils;
 using Codice.Client.Common;
@@ -16,27 +19,72 @@
 
 namespace Codice.Client.BaseCommands
 {
+    /// <summary>
+    /// The configuration files that rules come from. Several of them can be combined.
+    /// </summary>
+    [Flags]
+    public enum PatternRulesOrigins
+    {
+        None = 0,
+        Workspace = 1,
+        Install = 2,
+        Global = 4,
+        // There are rules, but none of the files above accounts for them on its own.
+        Other = 8
+    }
+
     public abstract class WorkspacePathMatcher
     {
         public bool Match(string fullPath, string wkPath)
         {
-            // Empty paths, missing filters and empty filters never match.
-            if (string.IsNullOrEmpty(fullPath))
-                return false;
-
+            string serverPath;
+            return FindMatchingFilter(fullPath, wkPath, out serverPath) != null;
+        }
+
+        /// <summary>
+        /// Tells which configuration files hold rules that match the path. The result is None
+        /// exactly when Match returns false.
+        /// </summary>
+        public PatternRulesOrigins GetMatchOrigins(string fullPath, string wkPath)
+        {
+            // The merged filter decides first, because a rule of one file can be overruled by
+            // another file.
+            string serverPath;
+            Filter filter = FindMatchingFilter(fullPath, wkPath, out serverPath);
+            if (filter == null)
+                return PatternRulesOrigins.None;
+
+            PatternRulesOrigins result = PatternRulesOrigins.None;
+            foreach (OriginFilter source in GetSources(filter))
+            {
+                if (PathMatcher.Match(source.Filter, serverPath))
+                    result |= source.Origin;
+            }
+
+            return result == PatternRulesOrigins.None ? PatternRulesOrigins.Other : result;
+        }
+
+        public bool AreRulesDefinedForPath(string fullPath)
+        {
+            Filter filter = GetPatternsForPath(fullPath);
+            return filter != null && !filter.IsEmpty;
+        }
+
+        /// <summary>
+        /// Tells which configuration files contribute rules for the path, whether they match it or
+        /// not. The result is None exactly when AreRulesDefinedForPath returns false.
+        /// </summary>
+        public PatternRulesOrigins GetRulesOrigins(string fullPath)
+        {
             Filter filter = GetPatternsForPath(fullPath);
             if (filter == null || filter.IsEmpty)
-                return false;
-
-            // A null workspace root is replaced with an empty string before conversion.
-            return PathMatcher.Match(
-                filter, GetServerPath(fullPath, wkPath ?? string.Empty));
-        }
-
-        public bool AreRulesDefinedForPath(string fullPath)
-        {
-            Filter filter = GetPatternsForPath(fullPath);
-            return filter != null && !filter.IsEmpty;
+                return PatternRulesOrigins.None;
+
+            PatternRulesOrigins result = PatternRulesOrigins.None;
+            foreach (OriginFilter source in GetSources(filter))
+                result |= source.Origin;
+
+            return result == PatternRulesOrigins.None ? PatternRulesOrigins.Other : result;
         }
 
         protected abstract Filter GetPatternsForPath(string fullPath);
@@ -56,9 +104,10 @@
             // The sources are merged in this order: workspace file, install file, global file.
             // Missing or empty ones are dropped.
             return MergeFilters(
-                GetLocalWorkspaceFilter(wkInfo.ClientPath),
-                GetMainFilter(),
-                GetGlobalFilter(wkInfo));
+                new OriginFilter(
+                    PatternRulesOrigins.Workspace, GetLocalWorkspaceFilter(wkInfo.ClientPath)),
+                new OriginFilter(PatternRulesOrigins.Install, GetMainFilter()),
+                new OriginFilter(PatternRulesOrigins.Global, GetGlobalFilter(wkInfo)));
         }
 
         protected Filter GetWorkspaceFilterFromRepSpec(
@@ -66,13 +115,15 @@
             string wkFilterFilePath)
         {
             return MergeFilters(
-                GetFilterFormFile(wkFilterFilePath),
-                GetMainFilter(),
-                GetGlobalFilterFromRepSpec(repSpec));
-        }
-
-        /// <summary>
-        /// Virtual, so a subclass can replace where the install-level rules come from.
+                new OriginFilter(
+                    PatternRulesOrigins.Workspace, GetFilterFormFile(wkFilterFilePath)),
+                new OriginFilter(PatternRulesOrigins.Install, GetMainFilter()),
+                new OriginFilter(PatternRulesOrigins.Global, GetGlobalFilterFromRepSpec(repSpec)));
+        }
+
+        /// <summary>
+        /// Virtual, so a subclass can replace where the install-level rules come from. Whatever it
+        /// returns is reported with the Install origin.
         /// </summary>
         protected virtual Filter GetMainFilter()
         {
@@ -106,6 +157,37 @@
         protected virtual Filter GetNewFilter()
         {
             return WorkspaceFilter.GetNewFilter();
+        }
+
+        /// <summary>
+        /// Returns the filter for the path when it matches, null otherwise. The server path is only
+        /// set when there are rules to check.
+        /// </summary>
+        Filter FindMatchingFilter(string fullPath, string wkPath, out string serverPath)
+        {
+            serverPath = null;
+
+            // Empty paths, missing filters and empty filters never match.
+            if (string.IsNullOrEmpty(fullPath))
+                return null;
+
+            Filter filter = GetPatternsForPath(fullPath);
+            if (filter == null || filter.IsEmpty)
+                return null;
+
+            // A null workspace root is replaced with an empty string before conversion.
+            serverPath = GetServerPath(fullPath, wkPath ?? string.Empty);
+
+            return PathMatcher.Match(filter, serverPath) ? filter : null;
+        }
+
+        List<OriginFilter> GetSources(Filter filter)
+        {
+            // A filter that a subclass built without MergeFilters has no known sources.
+            List<OriginFilter> result;
+            return mSourcesByFilter.TryGetValue(filter, out result) ?
+                result :
+                new List<OriginFilter>();
         }
 
         Filter GetLocalWorkspaceFilter(string wkPath)
@@ -188,17 +270,21 @@
         /// Always returns a new filter, never null, even when every source is missing, so callers
         /// rely on IsEmpty.
         /// </summary>
-        Filter MergeFilters(params Filter[] filters)
-        {
-            Filter result = GetNewFilter();
-
-            foreach (Filter filter in filters)
+        Filter MergeFilters(params OriginFilter[] sources)
+        {
+            Filter result = GetNewFilter();
+            List<OriginFilter> mergedSources = new List<OriginFilter>();
+
+            foreach (OriginFilter source in sources)
             {
-                if (filter == null || filter.IsEmpty)
+                if (source.Filter == null || source.Filter.IsEmpty)
                     continue;
 
-                result.AddFilter(filter);
+                result.AddFilter(source.Filter);
+                mergedSources.Add(source);
             }
+
+            mSourcesByFilter.Add(result, mergedSources);
             return result;
         }
 
@@ -207,6 +293,22 @@
 
         readonly IGlobalConfig mGlobalConfig;
 
+        // Weak keys: the sources are released together with the merged filter they belong to.
+        readonly ConditionalWeakTable<Filter, List<OriginFilter>> mSourcesByFilter =
+            new ConditionalWeakTable<Filter, List<OriginFilter>>();
+
         static readonly ILog mLog = LogManager.GetLogger("WorkspacePathMatcher");
+
+        class OriginFilter
+        {
+            internal readonly PatternRulesOrigins Origin;
+            internal readonly Filter Filter;
+
+            internal OriginFilter(PatternRulesOrigins origin, Filter filter)
+            {
+                Origin = origin;
+                Filter = filter;
+            }
+        }
     }
 }
